When an alarm list column has no translated header, its header text is just "Unknown". Two such columns can't be told apart, and the user gets no hint of what either one holds. Such a column should instead show a readable header taken from its own name, with the words separated. Values that are not real columns should still read "Unknown", and translated headers must stay as they are.

TranslateColumnName ends its switch with ServerName, and anything that matches no case drops to a single return of the literal "Unknown". That loses information the method still holds, because the column argument says exactly which column was asked for. If the enum gains a member and nobody adds a case for it, the user sees a header that says nothing. With two such members, the list would show two identical headers. Whether any member lacks a case today still has to be checked against the enum, but the fallback exists for precisely that situation and handles it poorly.

I want to keep the switch as the source of localized text and improve only what happens after it. Adding a resource string per missing column is the right long-term answer for each individual column, but it needs the resource files and does nothing for the next member that gets forgotten. Throwing would be worse, since a missing translation should not stop a list from being drawn. The member name is already available through ToString, is unique enough to tell columns apart, and is no less localized than the English literal it replaces. I put a space where an upper-case letter follows a character that is not upper case, so the name reads as words.

A hypothetical member called EventDuration with no case gives "Unknown" under the present lines and "Event Duration" under the new ones. A cast such as (AlarmListColumn)999, assuming no member has that value, gives "Unknown" both before and after. That second case is why I check Enum.IsDefined first: ToString on an undefined value yields its digits, and "999" as a header would be worse than the literal. The spacing rule also keeps runs of capitals together, so SiteURL becomes "Site URL", while URLName stays "URLName" because the N follows another capital. I accept that, as splitting acronyms properly would take more rules than a fallback deserves.

The switch itself is untouched, so ServerName, for example, still returns its own resource string. What a caller can notice is that a defined but untranslated column no longer yields "Unknown". Code that compares the result with that literal to detect a missing translation would stop recognising those columns; I think that is unlikely for header text, but it is worth a search before merging. The file's opening comment and the method's summary both describe a fixed fallback, so both need to be corrected along with the behaviour, and StringBuilder needs the System.Text import.

A test should pin down that an undefined value still returns "Unknown" and that ServerName still returns its resource. It could also walk every defined member and assert that none yields "Unknown", which holds as long as no resource string or member name is itself that word. The word splitting is harder to pin directly, because it depends on a defined member without a case; if there is one, its exact header belongs in the test too.

@@ -1,10 +1,11 @@
 /*
  * Provides two static helpers for the alarm list client. The first maps each alarm list column to
- * its localized header text and falls back to a fixed string for unmatched values. The second
- * builds an identifier suffix from window information; the suffix is empty unless the view is the
- * alarm management workspace.
+ * its localized header text and falls back to the column's own name, split into words, when there
+ * is no translation. The second builds an identifier suffix from window information; the suffix is
+ * empty unless the view is the alarm management workspace.
  */
 using System;
+using System.Text;
 using VideoOS.Platform.Client;
 
 namespace VideoOS.Event.PlatformPlugin.Shared
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Every case returns a localized resource string. ServerName uses the ServerName resource
-        /// rather than one with the ListColumn prefix. A column value not matched by any case
-        /// returns the literal "Unknown", which is not localized.
+        /// rather than one with the ListColumn prefix. A column not matched by any case returns
+        /// its own name split into words, and a value that is not a defined column returns the
+        /// literal "Unknown". Neither fallback is localized.
         /// </summary>
         public static string TranslateColumnName(ConfigurationClient.AlarmListColumn column)
         {
@@ -61,7 +63,33 @@
                 case ConfigurationClient.AlarmListColumn.ServerName:
                     return Resources.Strings.StringResources.ServerName;
             }
-            return "Unknown";
+            return BuildFallbackColumnName(column);
+        }
+
+        /// <summary>
+        /// Turns the name of a column without a translation into a readable header. A space is put
+        /// before each upper-case letter that follows a character that is not upper case, so runs
+        /// of capitals stay together.
+        /// </summary>
+        private static string BuildFallbackColumnName(ConfigurationClient.AlarmListColumn column)
+        {
+            // ToString on an undefined value gives its number, which is no use as a header.
+            if (!Enum.IsDefined(typeof(ConfigurationClient.AlarmListColumn), column))
+            {
+                return "Unknown";
+            }
+
+            var name = column.ToString();
+            var header = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    header.Append(' ');
+                }
+                header.Append(name[i]);
+            }
+            return header.ToString();
         }
 
         /// <summary>
